Only the variable record can turn its raw bytes into readable text, through ConvertStrings. The two leading records and the stage record also carry text, such as type, version, dates and header, but they hand it out only as padded byte arrays. Anyone who wants to show or compare these values has to repeat the decoding and trimming by hand, and can easily get it slightly different. Each of these records should offer its text as trimmed strings on request, under the same rule as variable names. Raw bytes, existing fields and variable names must stay as they are.

The comment at the top of the file states the gap plainly: only the variable record has behaviour, and that behaviour is ConvertStrings, which turns raw name bytes into a trimmed string. The other three record classes are plain holders of fields. Whatever text they carry stays in byte arrays, and a program that wants to print a version or a header line has to do the conversion itself.

The loading code fills these records field by field. It reads eight bytes each for bType, bVersion, bModified and bCreated, eighty for bHeader, and ten each for bVersionCreate and bVersionUpdate, and it calls ConvertStrings on the variable record. So the raw text is already in memory; what is missing is a way to get it out as text.

I choose the fields by their names and widths. In the first leading record I take bType, bVersion, bModified, bCreated and bHeader, in the second bVersionCreate and bVersionUpdate, and in the stage record szType and szVersion. That these hold text is an inference, strongest for the two sz fields and for the header, and probably right for the eight-byte dates. I leave bBegin and bBlockSize raw, because I am less sure of them, and the Dummy fields have no stated meaning at all. If one of my choices turns out to be binary, the string is useless but the bytes are still there untouched.

The present conversion is two steps inside the variable record: decode all of szName with Encoding.Default, then TrimEnd over NUL and space. Copying those two steps into three more classes would give nine more places where the encoding or the padding set could drift. I would rather have one small internal helper, CL_RecordText, with a Decode method that holds both steps, and let every record call it, the variable record included. The remark about Encoding.Default differing between .NET Framework and .NET Core belongs to the decoding, so it moves to the helper as well.

Take a name first, to be sure nothing shifts for existing callers. With szName holding the bytes of AGE, then two zero bytes and a space, the present lines decode six characters and trim the last three, so strName is "AGE". Under the new line Decode receives the same array, decodes the same six characters, trims the same three padding characters from the end and returns "AGE". The result is identical, and the call and the field that callers use keep their names.

Now take a version. Suppose bVersion holds the three characters 7.1 followed by five zero bytes. Today the record offers only the array; a caller who decodes it without trimming gets a string of length eight that does not equal "7.1", although it may look the same when printed. With the new method on the record, strVersion becomes "7.1" with length three, and a comparison does what a reader expects.

The trimming rule has corners that I keep deliberately. Leading spaces survive, since only the end is trimmed. A NUL in the middle also survives: the bytes A, NUL, B, NUL give a three-character string with the NUL still inside. Cutting at the first NUL would be tempting for the sz fields, but it would change what variable names yield today, and having two rules side by side is exactly the awkwardness I want to avoid.

A field made only of padding gives an empty string, and so does an array of length zero, which a binary reader can return at the end of a file. Neither case needs special handling, because GetString accepts a count of zero and TrimEnd is happy to remove everything. A caller can therefore tell a blank field, which is empty, from a record that has not been converted, whose strings are null.

Null arrays are the other case. Today szName.Length throws NullReferenceException when the name has not been read. The helper reads bText.Length in the same position, so the same exception type comes out for a variable record, and the new methods behave alike. Quietly returning an empty string would hide a record that was converted before it was filled. One consequence is that a record with several text fields can fail halfway, with the earlier strings set and the later ones still null; I state in the comments that the arrays have to be non-null.

I also weigh properties that decode on each access against fields filled by an explicit call. Properties would need no call and could never go stale. But the variable record already works with a str field filled by ConvertStrings, and a program that treats all records alike is easier to read than one that must remember which kind has which style. So I follow the existing pattern and give each record a method of the same name. If the raw bytes are replaced later, the method simply has to be called again.

The classes have sequential layout with Pack = 2, so new fields deserve care. I put the strings after the last raw field of each record: after i4AddStages, after the DummyB that closes the second leading record, and after i2Dummy. Every raw field then keeps its position. The marshalled size of the three classes would grow, but they are probably never marshalled as a block, given that the loader assigns fields one at a time; a quick search for size queries on these types is still worth making.

Nothing runs on its own. A caller that reads these records and never calls the new methods sees the same raw values as before, plus a few null strings. The loading code can start calling them when something wants to display the text, and that is a separate step. The comment at the top of the file must change too, since its claim that only the variable record has behaviour becomes false; it should say that all four records convert, and that the raw bytes are left alone.

For tests I would pin the shared rule through the public records, because the helper is internal. A variable record with AGE and mixed padding must still give "AGE". The first leading record should be filled with a different text in each of its five arrays, so that a swapped assignment between, say, bModified and bCreated shows up at once. The same goes for the two versions in the second leading record and for szType against szVersion in the stage record.

Beyond that, one case each for an all-space field, a leading space, an interior NUL and a null array is enough, together with a check that the byte arrays hold the same content after conversion. I would keep the test data to plain ASCII, since bytes above 127 depend on the platform's default encoding, and I am not changing that here.

@@ -1,7 +1,9 @@
 /*
  * Declares classes with sequential, 2-byte-packed layout whose fields mirror fixed binary records:
- * two leading records of counts and sizes, a per-stage record and a per-variable record. Only the
- * variable record has behaviour: ConvertStrings turns its raw name bytes into a trimmed string.
+ * two leading records of counts and sizes, a per-stage record and a per-variable record. Each of
+ * the four has a ConvertStrings method that fills its str... fields from its raw text bytes, all
+ * by the one decoding and trimming rule in CL_RecordText. The raw bytes are left unchanged, and
+ * the str... fields are not part of the binary records.
  * The byte-array fields have no initializer, so each stays null until assigned, while the Int32
  * and Int16 arrays are created at their stated lengths when an instance is constructed.
  */
@@ -11,6 +13,28 @@
 
 namespace VeldaTro.Britenix.CL
 {
+    /// <summary>
+    /// Holds the one rule by which the records below turn fixed-width bytes into text, so that
+    /// names, versions and dates are all decoded and trimmed alike.
+    /// </summary>
+    internal static class CL_RecordText
+    {
+        private static readonly char[] acPadding = new char[] { '\0', ' ' };
+
+        /// <summary>
+        /// Decodes every byte of bText and strips only trailing NUL and space characters. An
+        /// empty array, or one holding nothing but padding, gives an empty string. bText must be
+        /// non-null, or reading its Length throws NullReferenceException.
+        /// </summary>
+        public static string Decode(byte[] bText)
+        {
+            // Encoding.Default is the system ANSI code page on .NET Framework but UTF-8 on .NET
+            // Core and later, so bytes above 127 can decode differently by platform.
+            string strText = Encoding.Default.GetString(bText, 0, bText.Length);
+            return strText.TrimEnd(acPadding);
+        }
+    }
+
     /// <summary>
     /// Sequential layout keeps fields in declaration order when marshalled, and Pack = 2 caps
     /// alignment at two bytes, so an Int32 following an Int16 starts at the next even offset rather
@@ -45,6 +69,30 @@
         /// the count to the array length.
         /// </summary>
         public Int32[] i4AddStages = new Int32[442];
+        /// <summary>
+        /// The str... fields are not part of the raw record: they stay null until ConvertStrings
+        /// runs. They come last so that every raw field keeps its place in the layout.
+        /// </summary>
+        public string strType;
+        public string strVersion;
+        public string strModified;
+        public string strCreated;
+        public string strHeader;
+
+        /// <summary>
+        /// Fills the str... fields from bType, bVersion, bModified, bCreated and bHeader. For
+        /// example, a bVersion of "7.1" followed by five zero bytes gives "7.1". The other byte
+        /// arrays are available only in raw form. All five arrays must be non-null; a null one
+        /// throws NullReferenceException and leaves the strings after it unset.
+        /// </summary>
+        public void ConvertStrings()
+        {
+            strType = CL_RecordText.Decode(bType);
+            strVersion = CL_RecordText.Decode(bVersion);
+            strModified = CL_RecordText.Decode(bModified);
+            strCreated = CL_RecordText.Decode(bCreated);
+            strHeader = CL_RecordText.Decode(bHeader);
+        }
 
     }
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -63,6 +111,22 @@
         public Int32 i4MinShow;
         public Int32 i4SizeRecord; // size of occurrence (record)
         public byte[] DummyB;
+        /// <summary>
+        /// Not part of the raw record: both strings stay null until ConvertStrings runs.
+        /// </summary>
+        public string strVersionCreate;
+        public string strVersionUpdate;
+
+        /// <summary>
+        /// Fills the str... fields from bVersionCreate and bVersionUpdate, without their trailing
+        /// NUL and space characters. Both arrays must be non-null, or NullReferenceException is
+        /// thrown.
+        /// </summary>
+        public void ConvertStrings()
+        {
+            strVersionCreate = CL_RecordText.Decode(bVersionCreate);
+            strVersionUpdate = CL_RecordText.Decode(bVersionUpdate);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -111,6 +175,21 @@
         public Int16[] i2CardCol = new Int16[2];
         public Int16 i2NumVarIn;
         public Int16[] i2Dummy = new Int16[4];
+        /// <summary>
+        /// Not part of the raw record: both strings stay null until ConvertStrings runs.
+        /// </summary>
+        public string strType;
+        public string strVersion;
+
+        /// <summary>
+        /// Fills the str... fields from szType and szVersion, without their trailing NUL and space
+        /// characters. Both arrays must be non-null, or NullReferenceException is thrown.
+        /// </summary>
+        public void ConvertStrings()
+        {
+            strType = CL_RecordText.Decode(szType);
+            strVersion = CL_RecordText.Decode(szVersion);
+        }
 
     }
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -146,10 +225,7 @@
         /// </summary>
         public void ConvertStrings()
         {
-            // Encoding.Default is the system ANSI code page on .NET Framework but UTF-8 on .NET
-            // Core and later, so bytes above 127 can decode differently by platform.
-            strName = System.Text.Encoding.Default.GetString(szName, 0, szName.Length);
-            strName = strName.TrimEnd(new char[] { '\0', ' ' });
+            strName = CL_RecordText.Decode(szName);
         }
     }
 
